The lock and unlock starters finish by testing the state machine's result, yet do the same thing whichever way it comes out, and rely on scattered early exits. Make each starter read plainly as one choice between exclusive outcomes, with events, traces and output behaviour unchanged.

Both starters end by calling CallStateMachine inside a negated if whose only body is a return, and nothing follows that if. Whether the call gives true or false, the method ends at the same point. The test looks like failure handling, so a reader has to stop and work out that there is none. Above it, the outcomes that need no state machine are kept apart from it only by a return at the end of each block. If one of those returns were lost, a starter would raise its complete or error event and then start the state machine as well.

I want each starter to be a single if/else chain. For locking that means already locked, door not closed, or run the state machine; for unlocking it means complete at once or run the state machine. Simply dropping the empty test and keeping the returns would be smaller, but the exclusivity would still hang on those returns. Folding both starters into one method would not pay off: locking has a door-closed branch with its own message, and the unlock shortcut calls Unlock before completing.

Take a lock request with the door not yet locked and _doorClosedInput.Off true. Today it traces, raises the "must be closed before locking may be achieved" error and returns; in the chain it takes the second branch, raises the same error and falls out at the end. With _doorClosedInput.Off false, StateMachineLockDoor is passed to CallStateMachine with true in both forms, and a false result leads nowhere in either. The conditions are still evaluated in the same order, so the closed input is not consulted when the door is already locked.

The stacker sets IntendToLock and calls Go, which probably ends up in these starters, so it should notice nothing. Discarding the boolean loses nothing that is used now, though whether CallStateMachine raises its own error on failure still has to be checked in the base. Tests should pin down one event per shortcut outcome, and no state machine run after it.

@@ -83,20 +83,16 @@
             {
                 new TraceEntry("Door already locked", TraceLevel.Verbose, _name);
                 RaiseCompleteEvent();
-                return;
-            }
-
-            // An open door produces an error event and leaves the output unchanged.
-            if (_doorClosedInput.Off)
-            {
+            }
+            else if (_doorClosedInput.Off)
+            {
+                // An open door produces an error event and leaves the output unchanged.
                 new TraceEntry("Door must be closed before locking may be achieved", TraceLevel.Verbose, _name);
                 RaiseErrorEvent(_name + " must be closed before locking may be achieved");
-                return;
-            }
-
-            if (!CallStateMachine(new StateMachineMethod(StateMachineLockDoor), true))
-            {
-                return;
+            }
+            else
+            {
+                CallStateMachine(new StateMachineMethod(StateMachineLockDoor), true);
             }
         }
 
@@ -108,12 +104,10 @@
             {
                 Unlock();
                 RaiseCompleteEvent();
-                return;
-            }
-
-            if (!CallStateMachine(new StateMachineMethod(StateMachineUnLockDoor), true))
-            {
-                return;
+            }
+            else
+            {
+                CallStateMachine(new StateMachineMethod(StateMachineUnLockDoor), true);
             }
         }
 
